Holiday records can be looked up only by item ID or by number, so code that has a calendar day and needs to know whether it is a holiday has no direct way to ask. Please let callers look up the active holiday for a given day, ignoring time of day and skipping stopped records, with the same true/false result and loaded model as the existing lookups.

The class comment describes the whole lookup surface: GetInfoByID and GetInfoByNumber each run a SELECT, return false when nothing comes back, and otherwise hand the DataSet to GetInfo, which refills omodel from the first row. Both start from a key the caller must already know. The natural question for a holiday table is the reverse: here is a day, is it a holiday, and which one? Today a caller holding 2024-10-01 has no method that accepts it, and would have to walk the list of active rows and load them one at a time.

I'm adding a third lookup, GetInfoByDate, that takes a DateTime and keeps the same contract, so callers still read omodel only after a true result. A DateTime parameter suits this better than a string, because the method then decides the text format itself and callers don't have to guess it. It is a plain public method rather than an override, since this question belongs to holidays and probably means nothing to the other views sharing the base class.

For the condition I prefer a half-open range on HHolidayDate to an equality test. Equality would miss a row whose stored value carries a time. With 2024-10-01 15:30 as input, the bounds become '2024-10-01' and '2024-10-02', so the caller's time is dropped and a row stored at any time on that day still matches. For 2024-12-31 the upper bound rolls over to '2025-01-01'. The range also works if the column holds text in yyyy-MM-dd form, because such strings sort in date order. Text without zero padding, such as 2024-10-1, would fall outside the range, so the column's type and stored format still have to be checked against the database. I format with the invariant culture so that a machine using another calendar doesn't send a different year.

Stopped rows need a decision. The class comment says the constructor's list covers active rows only, and a stopped holiday shouldn't make a day count as one, so the query filters on HStopflag=0. Two active rows may share a day; GetInfo reads only Rows[0], so ordering by HItemID makes the lowest ID win every time. An empty table has to return false before GetInfo is reached, because its indexing throws on no rows. The comment there speaks of both lookup methods and the class comment names only two, so each needs its wording brought up to date.

A test should pin down a match for a day passed with a time part, false for a day with no row, false when the only row for that day is stopped, and the lowest HItemID when two active rows coincide. It should also cover a row dated the following day, which must not match. The one input the range can't serve is 9999-12-31, where adding a day overflows and throws; that is no realistic holiday, so I leave it alone.

@@ -1,6 +1,7 @@
 /*
- * Loads Gy_Holiday rows into the public omodel field. GetInfoByID and GetInfoByNumber each run a
- * SELECT and return false when no row comes back. Otherwise they pass the DataSet to GetInfo,
+ * Loads Gy_Holiday rows into the public omodel field. GetInfoByID, GetInfoByNumber and
+ * GetInfoByDate, which skips stopped rows, each run a SELECT and return false when no row comes
+ * back. Otherwise they pass the DataSet to GetInfo,
  * which replaces omodel with a fresh model filled from the first row through the ClsPub conversion
  * helpers. The constructor sets SQLName to a list query of active rows ordered by HItemID. Callers
  * should read omodel only after a true result.
@@ -42,7 +43,7 @@
                 // into this one.
                 omodel = new ClsGy_Holiday_Model();
                 // Only Rows[0] is read, so extra matching rows are ignored. An empty table makes
-                // this indexing throw, which is why both lookup methods check Count first.
+                // this indexing throw, which is why every lookup method checks Count first.
                 omodel.HItemID = Pub_Class.ClsPub.isLong(Ds.Tables[0].Rows[0]["HItemID"]);
                 omodel.HNumber = Pub_Class.ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HNumber"]);
                 omodel.HName = Pub_Class.ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HName"]);
@@ -86,6 +87,35 @@
             }
         }
 
+        /// <summary>
+        /// Loads the active holiday that falls on the given day. The time part of dDate is ignored.
+        /// </summary>
+        public bool GetInfoByDate(DateTime dDate)
+        {
+            try
+            {
+                // The range runs from the day itself up to, but not including, the next day, so a
+                // stored value that carries a time still matches.
+                string sFrom = dDate.Date.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+                string sTo = dDate.Date.AddDays(1).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+                // GetInfo reads only the first row, so the order makes the lowest HItemID win when
+                // several active holidays share the day.
+                DataSet Ds=oCn.RunProcReturn("Select * from "+MvarItemKey+" Where HStopflag=0 and HHolidayDate>='"+sFrom+"' and HHolidayDate<'"+sTo+"' Order by HItemID",MvarItemKey,ref Pub_Class.ClsPub.sExeReturnInfo);
+                if(Ds.Tables[0].Rows.Count==0)
+                {
+                    return false;
+                }
+                else
+                {
+                    return GetInfo(Ds);
+                }
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
         public override bool GetInfoByNumber(string sNumber)
         {
             try
